The green high power laser calibration asks the user to aim at the target three times, but the three aiming steps are described in exactly the same words. A program guiding the user cannot ask the calibration which face the instrument should be on, or which measurement the aiming prepares, and has to hard-code that from the step numbers. Given one of the manual steps, the calibration should be able to answer both questions, and give a clear "no answer" for anything that is not one of its aiming steps. The step descriptions should state the difference too. Existing steps must stay as they are.

The calibration exposes its procedure as numbered properties, and three of them, Step03AimToTarget, Step06AimToTarget and Step09AimToTarget, are manual steps with the same type and the same name after the number. Their comments say "(aim to target)" in all three cases. Nothing in those descriptions says that the second aiming happens on the other face, or that the first one serves a different laser from the other two.

The information does exist, but only in the neighbouring steps. Step06AimToTarget comes directly after Step05ChangeToFace2, and Step09AimToTarget comes directly after Step08ChangeToFace1. Step03AimToTarget follows Step02Initiate, which says nothing about a face; there the answer comes from the measurement it leads to, Step04MeasureRedLaserOnFace1. A program that receives a manual step and wants to show a useful prompt must rebuild this order for itself, and that knowledge belongs to the calibration.

I want two questions answered for a given manual step: on which face the user aims, and which automatic measurement follows. I add GetAimingFace and GetMeasurementAfterAiming as ordinary public methods on the class. The second returns the measurement step itself, so a caller can compare it with the measurement properties, whose names state both laser and face, or simply hold on to it as the step that comes next. That avoids inventing a separate notion of laser just for this purpose.

Renaming the three properties so that they carry the face would be the most direct cure, but it would break whoever uses them. There is an adapter class, GreenHighPowerLaserCalibrationAdapter, that derives from this one, and it presumably fills these properties through their protected setters. Abstract methods would be just as bad, because that adapter would stop compiling until it implemented them. Concrete methods that only read the existing properties ask nothing of it. I also prefer methods to extra step-typed properties: if the base container finds its steps by looking at properties, which I would have to check, an additional property could make a step count twice.

For the face I return a nullable int, with 1 and 2 matching the numbers already used in names such as Step05ChangeToFace2. An enum would read slightly better, but a type for the two faces may well exist elsewhere in the program, and a competing one here would be a nuisance. Null then means that the step is not an aiming step of this calibration, which cannot be confused with a real face.

Concretely, suppose a caller holds the object stored in Step06AimToTarget. At present the only description it can consult is "(aim to target)", the same as for the other two. With the new methods, GetAimingFace gives 2 and GetMeasurementAfterAiming gives the object in Step07MeasureGreenLaserOnFace2. For the object in Step03AimToTarget the answers are 1 and Step04MeasureRedLaserOnFace1; for Step09AimToTarget they are 1 and Step10MeasureGreenLaserOnFace1. The third aiming therefore shares its face with the first but not its measurement, which is why the face alone would not be enough.

Steps are matched by reference, since the question is which of this object's own steps the caller holds. A manual step belonging to another calibration, or to another instance of this one, gets null from both methods. A null argument needs its own check: the step properties can still be unset, and without the check a null step would match an unset Step03AimToTarget and be reported as face 1. If an implementation stored one object in several aiming properties, the methods could not tell the occasions apart. That is probably not how the adapter works, but it is worth checking.

The measurement lookup returns whatever the matching property holds at that moment, so if an implementation has set the aiming step but not yet the measurement, the result is null as well. I accept that, because the steps are presumably all assigned together when the calibration is created. The comments on the three aiming steps now name the face and the laser, and the class gets a short remark on the three aimings, so the written description and the methods say the same thing.

A test should derive a small class that assigns distinct step objects and check all three aiming steps against both methods, with particular attention to the first and third, which agree on the face and differ in the measurement. It should also pin down that an unrelated manual step gives null from both, and that a null argument gives null on an instance whose properties have never been assigned, since that is the case the explicit check exists for.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Green high power laser collimation error calibration class
     /// </summary>
+    /// <remarks>
+    /// The target is aimed three times: on face 1 for the red laser,
+    /// on face 2 for the green laser and on face 1 again for the green laser.
+    /// </remarks>
     public abstract class GreenHighPowerLaserCalibration : CalibrationContainer
     {
         /// <summary>
@@ -26,7 +30,7 @@
 
         /// <summary>
         /// Step 3 in calibration
-        /// (aim to target)
+        /// (aim to target on face 1, for the red laser)
         /// </summary>
         public ICalibrationStepManual Step03AimToTarget { get; protected set; }
     
@@ -44,7 +48,7 @@
 
         /// <summary>
         /// Step 6 in calibration
-        /// (aim to target)
+        /// (aim to target on face 2, for the green laser)
         /// </summary>
         public ICalibrationStepManual Step06AimToTarget { get; protected set; }
     
@@ -62,7 +66,7 @@
 
         /// <summary>
         /// Step 9 in calibration
-        /// (aim to target)
+        /// (aim to target on face 1, for the green laser)
         /// </summary>
         public ICalibrationStepManual Step09AimToTarget { get; protected set; }
     
@@ -77,5 +81,46 @@
         /// (results)
         /// </summary>
         public ICalibrationStepResult Step11Results { get; protected set; }
+
+        /// <summary>
+        /// Gets the face on which the target is aimed in the given step
+        /// </summary>
+        /// <param name="step">Manual step</param>
+        /// <returns>1 or 2, or null if the step is not an aiming step of this calibration</returns>
+        public int? GetAimingFace(ICalibrationStepManual step)
+        {
+            if (step == null)
+                return null;
+
+            if (ReferenceEquals(step, Step03AimToTarget) || ReferenceEquals(step, Step09AimToTarget))
+                return 1;
+
+            if (ReferenceEquals(step, Step06AimToTarget))
+                return 2;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the measurement that follows the given aiming step
+        /// </summary>
+        /// <param name="step">Manual step</param>
+        /// <returns>Measurement step, or null if the step is not an aiming step of this calibration</returns>
+        public ICalibrationStepAutomatic GetMeasurementAfterAiming(ICalibrationStepManual step)
+        {
+            if (step == null)
+                return null;
+
+            if (ReferenceEquals(step, Step03AimToTarget))
+                return Step04MeasureRedLaserOnFace1;
+
+            if (ReferenceEquals(step, Step06AimToTarget))
+                return Step07MeasureGreenLaserOnFace2;
+
+            if (ReferenceEquals(step, Step09AimToTarget))
+                return Step10MeasureGreenLaserOnFace1;
+
+            return null;
+        }
     }
 }
